Every time the level-select screen opens, the highlighted level jumps back to the frontier level, the first one not yet finished. A player who went back to replay an earlier level, for example to hunt for a missed chest, has to find and click that level again on every visit. The screen should open with the level the player last clicked, as long as that level is still unlocked. If no usable choice has been saved, it should fall back to today's frontier choice. Projects that prefer the old behaviour need a way to switch this off.

Today the preselection in Start is purely positional. Each Level button looks at its own finished state and its neighbours' and decides whether it is the frontier. A middle level selects itself when its predecessor is finished and neither it nor the next level is. The last level selects itself when its predecessor is finished. Level 1 selects itself when neither it nor level 2 is finished. In all three cases it calls ClickOnLevel, which hands the level number, the two chest flags and the name to ShowLevelStatManager.SetLevelStats. That call probably also sets chosenLevel, which FixedUpdate compares against LevelNumm to swap in goldSprite and grow the button. Nothing records what the player actually chose, so that choice is lost whenever the screen is rebuilt.

The natural place to keep the choice is PlayerPrefs. The program already reads PlayerPrefs elsewhere through the UnityEngine namespace, which this file imports, so no new import is needed. I store the number under a new key, "LastChosenLevel", and I change no existing saved data. LevelDataManager's level stats stay untouched, because that format is probably what save files depend on.

The obvious move is to write the pref inside ClickOnLevel, but Start calls that same method for the frontier preselection. If I saved there, every visit would store the frontier, and the player's real choice would be overwritten the moment the screen opened. So I split it. A private SelectLevel does what ClickOnLevel does now, calling SetLevelStats with the same arguments. ClickOnLevel keeps its public name and signature, because the buttons' OnClick events probably point at it. It now saves the number and then calls SelectLevel. All automatic preselection in Start goes through SelectLevel, so only real clicks are remembered.

The harder part is that every Level button runs its own Start, in no guaranteed order. If the remembered level selected itself while the frontier level also selected itself, the result would depend on whichever ran last. To avoid that, every button computes the same answer from the same data. A helper, GetRememberedLevel, reads the pref and returns it only if it is between 1 and GetNumOfLeveles() and that level is unlocked. Unlocked means it is level 1, or level remembered − 1 is finished, or IsDebug is on, which matches the rule the lock logic above uses. Otherwise the helper returns 0. In Start, a non-zero result means only the button whose LevelNumm equals it selects itself, and the frontier chain is skipped on every button. A zero result leaves the existing frontier chain in place, with its conditions unchanged, as the else branches.

For the switch I add a static bool, RememberLastChoice, next to IsDebug and defaulting to true. A per-button inspector field would let buttons disagree, and then the "everyone computes the same answer" guarantee would break. A static shared by all Level instances cannot disagree. When it is false, GetRememberedLevel returns 0 and ClickOnLevel skips the save, so behaviour is exactly as it is today.

Example: six levels, levels 1 to 3 finished, and on an earlier visit the player clicked level 2. Under the present lines, level 4 selects itself because 3 is finished and 4 and 5 are not, and level 2 is not highlighted. Under the new lines, GetRememberedLevel returns 2, because it is in range and level 1 is finished. Level 2 calls SelectLevel, and level 4 skips the frontier branch, so level 2 opens highlighted.

Second example: the pref holds 5, but progress was reset so that only level 1 is finished. Level 4 is unfinished, so the helper returns 0 on every button. The frontier rule runs, and level 2 is chosen exactly as it would be today. An out-of-range value such as 0 or 9 also gives 0. A fresh install returns the default 0 and behaves as before.

The edge I am deliberately accepting is that after finishing the remembered level, the player comes back to it rather than to the newly opened frontier, until they click something else. That is the point of remembering. Projects that dislike it can clear the flag. If the scene ever has fewer buttons than GetNumOfLeveles() reports, a remembered number with no button would leave nothing chosen. Probably every level has a button, but that still has to be checked. The IsDebug block that runs after preselection still only re-enables the button and its text and restores the base sprite, so it does not interfere.

The file header and the comment above the preselection both describe only the frontier rule, so both need rewording to mention the remembered choice. A test should pin down four cases: a remembered unlocked level wins over the frontier whatever order the buttons start in; a remembered locked or out-of-range level falls back to the frontier; automatic preselection never changes the stored pref; and with RememberLastChoice false, neither reading nor writing happens.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level button on the level-select screen from saved progress, then highlights it
- * while it is the chosen level. Start unlocks or locks the button, preselects the next level to
- * play through ShowLevelStatManager, and shows the stamp when both chests are found and the level
+ * while it is the chosen level. Start unlocks or locks the button, preselects through
+ * ShowLevelStatManager either the level the player last clicked, if it is still unlocked, or the
+ * next level to play, and shows the stamp when both chests are found and the level
  * is finished. Each physics step, FixedUpdate compares ShowLevelStatManager's chosenLevel with
  * LevelNumm to pick the sprite and scale.
  */
@@ -13,6 +14,10 @@
 
 public class Level : MonoBehaviour {
     public static bool IsDebug = false;
+    // When true, the level the player last clicked is chosen again the next time the level-select
+    // screen opens, as long as it is still unlocked. Shared by all buttons so they agree.
+    public static bool RememberLastChoice = true;
+    private const string LastChosenLevelKey = "LastChosenLevel";
     private bool first = false;
     private bool second = false;
     public int LevelNumm;
@@ -78,28 +83,37 @@
             }
         }
         LevelStats nextLevelStat = null;
-        // Preselects the frontier level. A middle level, for example 5 with 4 finished and 5 and 6
-        // not, calls ClickOnLevel. The last level needs only its predecessor finished, and level 1
-        // is chosen when neither it nor level 2 is finished.
-        if (LevelNumm < LevelDataManager.current.GetNumOfLeveles() && LevelNumm > 1)
+        // Preselects a level without saving it as the player's choice. When a remembered level is
+        // still unlocked, only that button selects itself and the frontier rule is skipped on every
+        // button. Otherwise the frontier level is chosen: a middle level, for example 5 with 4
+        // finished and 5 and 6 not, selects itself. The last level needs only its predecessor
+        // finished, and level 1 is chosen when neither it nor level 2 is finished.
+        int rememberedLevel = GetRememberedLevel();
+        if (rememberedLevel > 0)
+        {
+            if (rememberedLevel == LevelNumm)
+            {
+                SelectLevel();
+            }
+        } else if (LevelNumm < LevelDataManager.current.GetNumOfLeveles() && LevelNumm > 1)
         {
             nextLevelStat = LevelDataManager.current.GetLevel(LevelNumm + 1);
             if (!nextLevelStat.IsLevelFinished && previousLevelStat.IsLevelFinished && !levelStat.IsLevelFinished)
             {
-                ClickOnLevel();
+                SelectLevel();
             }
         } else if (LevelNumm == LevelDataManager.current.GetNumOfLeveles())
         {
             if (previousLevelStat.IsLevelFinished)
             {
-                ClickOnLevel();
+                SelectLevel();
             }
         } else if (LevelNumm == 1)
         {
             nextLevelStat = LevelDataManager.current.GetLevel(LevelNumm + 1);
             if (!nextLevelStat.IsLevelFinished && !levelStat.IsLevelFinished)
             {
-                ClickOnLevel();
+                SelectLevel();
             }
         }
         if (first && second && levelStat.IsLevelFinished)
@@ -116,7 +130,39 @@
 
     public void ClickOnLevel()
     {
+        if (RememberLastChoice)
+        {
+            PlayerPrefs.SetInt(LastChosenLevelKey, LevelNumm);
+            PlayerPrefs.Save();
+        }
+        SelectLevel();
+    }
+
+    private void SelectLevel()
+    {
 		ShowLevelStatManager.current.SetLevelStats (LevelNumm, first, second, levelName);
+    }
+
+    /// <summary>
+    /// Returns the level saved by an earlier click, or 0 when remembering is off, nothing was
+    /// saved, the number is out of range or that level is still locked.
+    /// </summary>
+    private int GetRememberedLevel()
+    {
+        if (!RememberLastChoice)
+        {
+            return 0;
+        }
+        int remembered = PlayerPrefs.GetInt(LastChosenLevelKey, 0);
+        if (remembered < 1 || remembered > LevelDataManager.current.GetNumOfLeveles())
+        {
+            return 0;
+        }
+        if (remembered > 1 && !IsDebug && !LevelDataManager.current.GetLevel(remembered - 1).IsLevelFinished)
+        {
+            return 0;
+        }
+        return remembered;
     }
 
     public void SetOpenImage(){
